The rule that turns a touch's screen position into stick coordinates is written out twice, once for placing the base point and once for measuring the drag. If the two ever drift apart, the stick reads a false offset. Keep the rule in one place, with stick behaviour unchanged.

A drag is the difference between two points, so both have to be expressed in the same coordinates. At present the base point and the later touch position are each computed by their own copy of the same arithmetic: fetch BasedResolution, shift by half the screen size, scale by basedResolution.y over Screen.height. Only the first copy carries the comment explaining the origin and the scale. Anyone who adjusts one copy and misses the other gives the stick a constant offset while the finger is still.

I want one private method that takes the touch and returns the converted point. The base point then becomes its result, and mValue becomes its result minus mBasePoint. The explanatory comment moves along with the arithmetic, so it covers both uses. Passing the touch itself, not its position, keeps the call sites short and leaves the type of Position out of the signature. Holding a converted point in a field would also remove the repetition, but it would add state that has to be kept fresh every frame, which a plain function avoids.

The two axes are written differently: x multiplies by the quotient, while y divides first and multiplies afterwards. Folding them into one scale factor is tempting, but it could shift the last bit of a float, so I keep each expression in its present order. The subtraction still happens after the conversion, and no public member changes.

On a 1920x1080 screen with a base y of 720, a touch at (1200, 540) gives (160, 0) under the present lines. With that as the base point, moving to (1290, 540) converts to (220, 0) and leaves mValue at (60, 0). The new lines give the same figures. The existing test sets IsFixed and expects -0.5 from GetX, which should still hold. A useful companion would boot a non-fixed stick away from the screen centre and pin that a finger which has not moved yields zero.

@@ -121,11 +121,7 @@
 		}
 		else
 		{
-			Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
-			// Both axes use basedResolution.y / Screen.height with the screen centre as origin;
-			// example: 1920x1080, base y 720 and touch (1200, 540) give (160, 0).
-			mBasePoint.x = (touch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height);
-			mBasePoint.y = (touch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y;
+			mBasePoint = GetTouchPoint(touch);
 		}
 
 		mCursorPoint = mBasePoint;
@@ -174,11 +170,7 @@
 					}
 					else
 					{
-						Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
-						mValue.x = (touch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height);
-						mValue.y = (touch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y;
-
-						mValue -= mBasePoint;
+						mValue = GetTouchPoint(touch) - mBasePoint;
 					}
 				}
 
@@ -227,6 +219,16 @@
 		}
 	}
 
+	private Vector2 GetTouchPoint(ST_InputManager.Touch iTouch)
+	{
+		Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
+		// Both axes use basedResolution.y / Screen.height with the screen centre as origin;
+		// example: 1920x1080, base y 720 and touch (1200, 540) give (160, 0).
+		return new Vector2(
+			(iTouch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height),
+			(iTouch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y);
+	}
+
 	private void UpdateAlpha(UIButton iButton)
 	{
 		Color c = iButton.color;
